The entry and exit time boxes in an attendance row show whole numbers but still accept fractions. Someone who types 8,5 as an hour sees a rounded figure once the box tidies its text, while the box holds something else, so the recorded time can differ from what is on screen. The hour and minute boxes should take whole numbers only.

The time boxes rely on FormatString "0" to look like whole-number fields, with Minimum and Maximum holding hours to 0–23 and minutes to 0–59. A format string only governs how the value is turned into text. Nothing restricts the other direction: NumericUpDown parses typed text with its ParsingNumberStyle, which defaults to NumberStyles.Any and so allows decimals, exponents, thousands separators and currency signs. As the spinner buttons are hidden, typing is the main way in, and that is the path with no whole-number rule.

Take 8,5 in an hour box under a culture with a comma decimal separator. Today it parses to 8.5, which lies inside 0–23, so the control keeps 8.5, and the "0" format displays it as 9. Whatever the bound property does with 8.5, it does not match the screen; if the property is an integer, the conversion probably rounds to the even neighbour, 8, an hour away from the 9 shown. 8,30 typed to mean half past eight becomes 8.3 and is displayed as 8, so the fraction hides without a trace. With NumberStyles.Integer, the text 8 is accepted as it is typed, the longer text 8,5 no longer parses, and the box stays at 8 and returns to that text when it loses focus.

I want the rule at the parsing step, because that is where the fraction gets in. Rounding in the submit handler would leave the bound item holding a fraction until then, and a different format string would merely reveal the fraction instead of refusing it. All time boxes need the same rule, so I put it in one style on the row's Grid that matches NumericUpDown, where a single box cannot be missed. It needs the Avalonia.Styling and System.Globalization namespaces. The comment about the format string should also say that it only affects display, since that is the misunderstanding behind the gap.

NumberStyles.Integer still permits surrounding spaces and a leading sign, so a padded 8 remains valid and a negative number is still left to the Minimum check. Text such as 1e1 or 8,0 stops being parsed, which is a visible narrowing but fits fields meant for plain hours and minutes. Pasting 8,30 over an existing 7 leaves the 7 in place rather than guessing an hour. An empty box is a separate matter, because the control treats empty text as no value before it consults the number style. The style also does not correct a fraction that arrives from the bound item; it concerns typed input only.

The attendance list builds each row through a FuncDataTemplate, so every row gets its own Grid and its own Style instance, and no style is shared between parents. A test should attach a row to a window so that styles apply, set a comma-decimal culture, enter 8 and then 8,5 in an hour box, and check that the value is 8 and the text after losing focus is 8. The same check on a minute box, plus an ordinary 17, would pin down the rest.

@@ -6,11 +6,13 @@
  * bound item. The submit button carries that same item in its Tag and sends its clicks to
  * OnRecordAttendance.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Styling;
 
 namespace CyreNex.Client.App.Views.Modules;
 
@@ -43,6 +45,20 @@
             Padding = new Avalonia.Thickness(14, 8, 14, 8),
             Child = new Grid
             {
+                // Applies to every time box in the row. NumericUpDown parses typed text with
+                // NumberStyles.Any by default, so a fraction such as 8.5 would be kept as the value
+                // while the box displays a rounded hour. Integer refuses such text, and the box
+                // then stays at its last whole number.
+                Styles =
+                {
+                    new Style(x => x.OfType<NumericUpDown>())
+                    {
+                        Setters =
+                        {
+                            new Setter(NumericUpDown.ParsingNumberStyleProperty, NumberStyles.Integer)
+                        }
+                    }
+                },
                 ColumnDefinitions = new ColumnDefinitions
                 {
                     new ColumnDefinition(new GridLength(1.8, GridUnitType.Star)),
@@ -74,8 +90,9 @@
                                 // no mode set, so it stays one-way. The second line shows
                                 // CloseSummary in bold red only while HasClose is true. In the
                                 // time boxes below, Minimum and Maximum keep hours within 0–23 and
-                                // minutes within 0–59. FormatString "0" shows whole numbers, and
-                                // the spinner buttons are hidden, so values are typed in.
+                                // minutes within 0–59. FormatString "0" only rounds what is shown;
+                                // the style on the grid is what keeps typed values whole. The
+                                // spinner buttons are hidden, so values are typed in.
                                 [!TextBlock.TextProperty] = new Avalonia.Data.Binding("Title"),
                                 FontWeight = FontWeight.SemiBold,
                                 TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis
